Walking a live RAPID array by hand breaks at both ends. After MoveNext has returned false, calling it again starts handing out elements a second time, and Current returns the first element once the walk is over. Before the first MoveNext, Current asks for an element at index -1. The enumerator should stay finished until Reset, Current should throw InvalidOperationException whenever there is no current element, and an array with an empty dimension should yield nothing. One pass should use the dimensions found when the enumerator is created or reset. Element order must stay the same.

The enumerator for the live array works like an odometer. It holds _z, _y and _x, and each step advances _x; when that wraps, the step carries into _y, and then into _z. The carry itself is sound, and the order it produces is row-major. What is missing is any memory of having reached the end. The only signal is the false that MoveNext returns at the moment the outermost index wraps, and by then every index that counts is back at 0.

A one-dimensional array of three elements shows the effect. Reset puts _x at -1, and MoveNext takes it to 0, 1 and 2, returning true each time. The fourth call wraps 2 to 0 and returns false, which is correct. A fifth call moves 0 to 1 and returns true, so the caller is handed the second element again. It is not even a clean second pass, because the first element is skipped.

Two dimensions behave the same way. With two rows of three, the walk visits (0,0) to (1,2), then both indices wrap and MoveNext returns false. The next call takes _x to 1 with _y at 0 and reports true. A foreach loop never notices, since it stops at the first false. Code that drives the enumerator itself, for example two sequences walked side by side, can easily call MoveNext once more after one side has run out.

Current has the matching problem. After the final false it evaluates the indexer with 0, 0 and _x at 0, so it reads the first element and returns it as though it were valid. Before the first MoveNext, _x is still -1, and that -1 goes straight into the indexer. What comes back then depends on how the read treats an index one below the start, which is not something a caller should have to find out. The IEnumerator convention for non-generic collections is an InvalidOperationException in both positions.

There is a quieter weakness in the stepping. MoveNext asks _array.Rank every time, and the MoveNextX, MoveNextXY and MoveNextXYZ variants then ask GetLength for each dimension again. So the shape of the array is looked up afresh between any two elements. If it changes part way through, the odometer carries on with indices chosen under one shape and limits taken from another, and the result is a walk over neither. A pass needs a fixed shape for its end to mean anything, so I want the dimensions taken once, at the start of the pass.

Reset is the natural place for that. It already switches on the rank to choose starting indices, and the constructor calls it, so a new enumerator and a reset one go through the same path. I keep the switch but let it fill _zmax, _ymax and _xmax. A dimension that the rank does not use gets size 1. The starting indices then no longer depend on the rank: _z and _y are 0 and _x is -1.

Size 1 for the unused dimensions removes the need for three kinds of step. An index at 0 with a limit of 1 wraps to 0 and reports false, so it passes the carry along without contributing an element. For the one-dimensional array of three, the fourth call wraps _x, then _y and _z each stay at 0 and report false, and the whole chain is false. MoveNext can therefore always use MoveNextXYZ, and the overloads that only pass limits around have no purpose left.

The end is remembered in one flag, _finished. MoveNext only steps while the flag is clear, sets it when the carry chain returns false, and returns its opposite. For the array of three, the fourth call sets it and returns false, and the fifth returns false without touching the indices. For the two rows of three, the seventh call does the same. Only Reset clears the flag, and after that the walk begins at the first element again.

For the start I do not need a second flag. _x is negative only between Reset and the first successful step, so Current can throw when _x is below 0 or _finished is set. I throw a plain InvalidOperationException with no message. The existing CheckArrayState call stays ahead of this test in both Current and MoveNext.

I also considered replacing the three indices with one running position and computing z, y and x by division. It would make the end test a single comparison, but it would throw away a carry that already gives the right order, and the conversion would be new arithmetic to get wrong. Keeping the odometer leaves the order resting on the same rule as now, with the end handled in one spot above it.

An empty dimension needs separate care, because the step from -1 always counts as a successful move. With a length of 0, _x goes from -1 to 0 and MoveNext reports true for an element that does not exist. Reset therefore starts out finished when any of the three sizes is 0, and the very first MoveNext returns false. Such arrays are probably rare or impossible in RAPID itself, but the test costs one line and makes the enumerator right for every size it can be given.

A caller can notice one change in timing. The dimensions are read when the enumerator is created or reset, so a failure in that lookup surfaces there and no longer from MoveNext. Creating the enumerator already asks for the rank, so it could probably fail at that point before as well. Element values are not affected: Current still goes through the indexer each time it is read. The Math.Max calls there can go, since _z and _y are never negative any more.

Some comments have to follow. The one on Reset describes unused indices as -1, which stops being true. The one on Current should say when it throws, and the one on GetEnumerator should say that the dimensions are fixed for the pass. I also want the description of the wrap to warn that all indices are back at 0 after the last carry, because that is the trap this change closes.

Tests should cover one, two and three dimensions with unequal sizes and compare the full sequence, so that a swapped limit would show. Each should then call MoveNext several more times and expect false, and expect Current to throw both before the first step and after the last. A single-element array is worth its own case, as is a Reset in the middle of a pass and another after the end, each followed by a complete walk. A dimension of size 0 should give no elements at all. If the array can be substituted in a test, changing its reported size between steps should leave the running pass unchanged and take effect after Reset.

@@ -373,6 +373,15 @@
             private int _y;
             private int _z;
 
+            // Size of each dimension as read by the last Reset; 1 for a dimension that the
+            // rank of the array does not use.
+            private int _xmax;
+            private int _ymax;
+            private int _zmax;
+
+            // True once there are no more elements; only Reset clears it.
+            private bool _finished;
+
             #endregion
 
             public DynamicArrayEnumerator(DynamicArray array)
@@ -384,50 +393,64 @@
             #region IEnumerator Members
 
             /// <summary>
-            /// Indices not used by the rank are set to -1, which Current reads as 0; x starts
-            /// at -1 so the first MoveNext lands on 0.
+            /// Reads the dimensions that the whole pass will use and moves to before the first
+            /// element. Dimensions not used by the rank get size 1, so their index stays at 0;
+            /// x starts at -1 so the first MoveNext lands on 0.
             /// </summary>
             public void Reset()
             {
                 switch (_array.Rank)
                 {
                     case 1:
-                        _z = _y = _x = -1;
+                        _zmax = 1;
+                        _ymax = 1;
+                        _xmax = _array.GetLength(0);
                         break;
                     case 2:
-                        _z = -1;
-                        _y = 0;
-                        _x = -1;
+                        _zmax = 1;
+                        _ymax = _array.GetLength(0);
+                        _xmax = _array.GetLength(1);
                         break;
                     default:
-                        _z = _y = 0;
-                        _x = -1;
+                        _zmax = _array.GetLength(0);
+                        _ymax = _array.GetLength(1);
+                        _xmax = _array.GetLength(2);
                         break;
                 }
+
+                _z = _y = 0;
+                _x = -1;
+
+                // The first step always succeeds, so an empty array must start out finished.
+                _finished = _zmax == 0 || _ymax == 0 || _xmax == 0;
             }
 
             /// <summary>
             /// Reads the controller on each access, through the indexer, rather than caching the
-            /// element.
+            /// element. Throws InvalidOperationException before the first MoveNext and after
+            /// the last element.
             /// </summary>
             public object Current
             {
                 get
                 {
                     CheckArrayState();
-                    return _array[Math.Max(_z, 0), Math.Max(_y, 0), _x];
+                    if (_x < 0 || _finished)
+                        throw new InvalidOperationException();
+
+                    return _array[_z, _y, _x];
                 }
             }
 
             public bool MoveNext()
             {
                 CheckArrayState();
-                switch (_array.Rank)
-                {
-                    case 1: return MoveNextX();
-                    case 2: return MoveNextXY();
-                    default: return MoveNextXYZ();
-                }
+
+                // Once past the last element, stay there until Reset.
+                if (!_finished)
+                    _finished = !MoveNextXYZ();
+
+                return !_finished;
             }
 
             #endregion
@@ -445,7 +468,9 @@
             /// <summary>
             /// Advances var and wraps to 0 at max. Returns true when the new value is non-zero, or
             /// when it came from -1 (the first step). Example: max 3 takes -1 to 0 (true), 0 to 1,
-            /// 1 to 2, then 2 to 0 (false, which carries into the next dimension).
+            /// 1 to 2, then 2 to 0 (false, which carries into the next dimension). Once the
+            /// outermost index has wrapped too, all indices are back at 0, so MoveNext must not
+            /// step any further.
             /// </summary>
             private bool IncrementOrRollover(ref int var, int max)
             {
@@ -457,38 +482,20 @@
 
             private bool MoveNextX()
             {
-                int xmax = _array.GetLength(0);
-                return MoveNextX(xmax);
-            }
-
-            private bool MoveNextX(int maxX)
-            {
-                return IncrementOrRollover(ref _x, maxX);
+                return IncrementOrRollover(ref _x, _xmax);
             }
 
             private bool MoveNextXY()
-            {
-                int ymax = _array.GetLength(0);
-                int xmax = _array.GetLength(1);
-
-                return MoveNextXY(ymax, xmax);
-            }
-
-            private bool MoveNextXY(int maxY, int maxX)
             {
                 // A false x step means x wrapped, so y advances; short-circuiting keeps y fixed
                 // while x still moves.
-                return MoveNextX(maxX) || IncrementOrRollover(ref _y, maxY);
+                return MoveNextX() || IncrementOrRollover(ref _y, _ymax);
             }
 
             private bool MoveNextXYZ()
             {
-                int zmax = _array.GetLength(0);
-                int ymax = _array.GetLength(1);
-                int xmax = _array.GetLength(2);
-
                 // Same carry chain one level up; returns false only once z has also wrapped.
-                return MoveNextXY(ymax, xmax) || IncrementOrRollover(ref _z, zmax);
+                return MoveNextXY() || IncrementOrRollover(ref _z, _zmax);
             }
 
             #endregion
@@ -534,7 +541,9 @@
 
         /// <summary>
         /// Returns an enumerator that iterates in row-major order. Last index is enumerated in 
-        /// inner-most loop, first index is enumerated in outer-most loop
+        /// inner-most loop, first index is enumerated in outer-most loop.
+        /// The dimensions of the array are read when the enumerator is created or reset, and
+        /// stay fixed for that pass.
         /// </summary>
         /// <returns></returns>
         public override IEnumerator GetEnumerator()
